Durations parsed from configuration only accept a single number with one optional suffix, so "90m" works but "1h30m" or "1d12h" fail with a format error. Operators naturally write mixed durations like these, and today they have to convert them to one unit by hand. Duration parsing should accept several number-and-suffix parts in a row and add them up, with a final bare number counting as seconds. Every value that parses today must give the same number of seconds. Inputs that fail today for other reasons should still fail.

Today toTimeSecs looks only at the last character of the string. If it is s, h, m or d, it sets a multiplier, cuts that character off and hands the rest to toInt, which calls Convert.ToInt32. Everything before the last character therefore has to be one plain integer. For "1h30m" the trailing 'm' gives a multiplier of 60, and toInt then gets "1h30", which throws FormatException. The restriction comes from the shape of the parser, not from any rule about durations: it has room for one unit.

I want the string read left to right in parts. Each run of characters ending in a unit letter is one number in that unit, and the parts are added together. The four unit values (1, 60, 3600, 86400) now need to be looked up for every character, not just once at the end. So I am moving them out of the switch into a small private lookup, timeUnitSecs, which returns 0 for anything that is not a unit letter. The loop in toTimeSecs keeps a start index. At each unit letter it passes the text between start and that letter to toInt, multiplies by the unit and adds it to the total.

I could have kept the old switch and looped it from the end, stripping one suffix at a time. But then the number before each suffix would have to be found by scanning backwards over digits. That repeats what toInt already does and treats signs and whitespace differently from Convert.ToInt32. Cutting at unit letters and passing each piece whole to toInt keeps toInt as the one judge of what counts as a number.

Keeping existing results is the main constraint. "5m" has one unit letter at the end, so the single part "5" times 60 gives 300, as now. "2d" gives 86400 * 2 = 172800. "90" has no unit letter, so nothing is added inside the loop. The last character is not a unit, so the trailing text "90" is parsed as seconds, giving 90, the same as the old default multiplier of 1. A sign or surrounding whitespace that Convert.ToInt32 accepts inside one part is still accepted, because the same text reaches toInt. "-5m" is still -300.

Failures also have to stay failures of the same kind. An empty string fails today because s[idx] is read at index -1. To keep that, the new code still reads the last character first, and it uses that character to decide whether a trailing bare number exists. A string that is only a unit, such as "h", used to give toInt(""), which throws FormatException. It still does, because the part before 'h' is empty. A trailing character that is neither a digit nor a unit, as in "5x", still ends up inside the final piece passed to toInt and still throws FormatException. Garbage before a unit, such as "abcd", sends "abc" to toInt as before. A null string still fails at s.Length.

Two cases get new meaning, and that is deliberate. "1h30" used to throw and now gives 3600 + 30 = 3630, since the trailing bare number counts as seconds, like a lone number does. Repeated units such as "1m1m" add up to 120 rather than being rejected. I think that is harmless, and refusing it would need extra bookkeeping that serves no purpose. Overflow behaves as before: the multiplication and sum use plain int arithmetic without checks.

The doc comment has to change because it describes a single optional suffix. The comment inside the old switch about stripping only a recognised suffix no longer applies and goes away with the switch. The new comments say that the last character is read first to keep the empty-string failure, and that a trailing bare number means seconds.

A test should pin down that "5m", "2d", "90" and "30s" give 300, 172800, 90 and 30 as before. It should check the new sums: "1h30m" gives 5400, "1d12h" gives 129600, and "1h30" gives 3630. It should also confirm that "", "h", "5x" and "1hx" still throw.

@@ -558,37 +558,47 @@
 	}
 
         /// <summary>
-        /// Parses a duration into seconds from an optional one-letter suffix: s seconds, m minutes,
-        /// h hours, d days. "5m" gives 60 * 5 = 300, "2d" gives 86400 * 2 = 172800, and "90" with
-        /// no suffix gives 90. An empty string throws when its last character is read.
+        /// Parses a duration into seconds. Each number may carry a one-letter suffix: s seconds, m
+        /// minutes, h hours, d days, and the parts are summed, so "1h30m" gives 3600 + 1800 = 5400
+        /// and "1d12h" gives 86400 + 43200 = 129600. "5m" gives 60 * 5 = 300 and "90" with no
+        /// suffix gives 90; a final number without a suffix counts as seconds, so "1h30" gives 3630.
+        /// An empty string throws when its last character is read, and a part that is not a number
+        /// makes toInt throw.
         /// </summary>
         public static int toTimeSecs(string s)
         {
-                int div = 1;
-                int idx = s.Length - 1;
-                // Only a recognised suffix is stripped; a trailing character that is neither a
-                // suffix nor a digit stays in s and makes toInt throw.
-                switch (s[idx])
-                {
-                        case 's' :
-                                div = 1;
-                                s = s.Substring(0, idx);
-                                break;
-                        case 'h' :
-                                div = 3600;
-                                s = s.Substring(0, idx);
-                                break;
-                        case 'm' :
-                                div = 60;
-                                s = s.Substring(0, idx);
-                                break;
-                        case 'd' :
-                                div = 60 * 60 * 24;
-                                s = s.Substring(0, idx);
-                                break;
-                }
-
-                return div * toInt(s);
+                // Reading the last character first keeps the old failure for an empty string.
+                char last = s[s.Length - 1];
+                int total = 0;
+                int start = 0;
+                for (int i = 0; i < s.Length; i++)
+                {
+                        int unit = timeUnitSecs(s[i]);
+                        if (unit == 0)
+                                continue;
+                        total += unit * toInt(s.Substring(start, i - start));
+                        start = i + 1;
+                }
+                // A trailing number with no suffix counts as seconds, so "90" and "1h30" both work.
+                if (timeUnitSecs(last) == 0)
+                        total += toInt(s.Substring(start));
+
+                return total;
+        }
+
+        /// <summary>
+        /// Seconds per unit for a duration suffix, or 0 when c is not one of s, m, h or d.
+        /// </summary>
+        private static int timeUnitSecs(char c)
+        {
+                switch (c)
+                {
+                        case 's' : return 1;
+                        case 'h' : return 3600;
+                        case 'm' : return 60;
+                        case 'd' : return 60 * 60 * 24;
+                }
+                return 0;
         }
 	/// <summary>
 	/// Resolves host and returns a secure socket for the first address that
